The save file's long-term behaviour is barely exercised. Every job starts from the fresh save, so the foul test's "keeps the best" only shows that 0 stays 0. No case shows that a lower total leaves a higher best alone or that a higher total replaces a lower one. Nothing checks that the sound setting or the finished-tutorial flag still hold after the menu reopens, or that Replay leaves the saved best in place. Players depend on all of these between sessions. Add cases that begin from a seeded save and pin each one down.

The jobs in this class all begin from GameTest's fresh menu. There the save holds version 4, sound on and zeroes elsewhere. Any test that touches the best score therefore starts with a best of 0. FoulMarksEveryCardScoresZeroAndKeepsTheBest asserts Assert.Equal(0, Saved[1]) just before its final check of byte 11. Against a best of 0 that passes whether or not a foul can overwrite the best. The name promises "keeps the best", but with nothing earlier to keep, the check cannot tell the two behaviours apart.

The same gap runs through the other saved bytes. ValidHandShowsRowScoresBottomFirstThenTotalAndSavesBest shows that 15 is written into byte 1 when the previous best is 0. It says nothing about a total that is lower than the stored best. SoundTogglesIsSavedAndSilencesClips shows that byte 10 is written at once. It never reopens the menu to show that the written value is then obeyed. The tutorial test shows that a second Play in the same run skips the tutorial. It goes through Back, though, not through a menu that loads byte 9 from disk.

MainMenuLoadsTheSaveAndShowsBestScoreOnceOneGameWasPlayed already has the mechanism I need. It reads Saved, changes bytes, writes them with File.WriteAllBytes to SavePath and calls OpenMenu. Its own comment warns that Saved returns a new array on each read, so a change only counts once it is written back. Every new case needs that sequence. Writing it out each time would repeat the same warning and invite a test that edits Saved[1] in place and writes nothing. So I add one private helper on the class. It takes an Action<byte[]>, reads Saved, applies the change, writes the bytes and reopens the menu. Action comes from System, which is already imported, and File from System.IO, also imported. I leave the first test alone. It reuses its array across two writes on purpose to show the version-3 rejection.

For the best score I add two facts rather than one test with two games. VALID and FOUL name deal slots, not cards, so VALID's 15 depends on seed 7's deal. Each fact starts fresh on seed 7, while a second game in the same test would probably draw from a continued generator and score something else. The first fact seeds byte 1 with 10 and byte 11 with 1. It checks that the reopened menu shows "10", exactly as the existing load test shows "99". Then it plays VALID and expects "15" as the total, 15 in byte 1, and "15" on the menu after Back. BackReturnsToTheMenuInASoloGame already shows that Back from a solo game lands on the menu directly. The second fact seeds a best of 28 and plays the same VALID. The total should still read "15", but byte 1 and the menu should keep 28. Under the present tests a best-keeping bug of the form "always store the last total" would pass everything. Under the new ones, the 28 case catches it, because byte 1 would read 15.

I wait four seconds after Play before reading the total. In the valid test the total and best appear about 3.55 s after the last Set. Play probably spends part of that already, but the extra margin costs nothing and keeps the check out of the animation window.

The foul case gets its own fact instead of a change to the existing one. The existing test asserts best 0 and the played flag from a fresh save, and it must keep doing so. The new fact seeds best 15 and the played flag and plays FOUL. After two seconds it expects total "0" and Replay, as the foul test does. It then expects byte 1 still at 15 and the menu showing "15" after Back. With a fresh save, a foul gives 0 in byte 1 both now and after this change. With a seeded 15, a correct game leaves 15. An implementation that writes every total, fouls included, leaves 0, and this fact catches it.

For sound I add a fact that clicks Sound off, clears Out and reopens the menu. It expects "sound-off [button]", byte 10 at 0 and no "sound:" line at all. The existing load test already shows that byte 10 at 0 starts the menu with the toggle off. The sound test shows that clips stay silent while sound is off, and the menu's jingle is such a clip. The fact then turns sound back on, clears Out, reopens the menu and expects "sound-on [button]" and the jingle line. Clearing Out after each click matters. Otherwise any line printed by the toggle itself, or the first open's jingle, would satisfy or spoil the checks.

For the tutorial flag I seed byte 9 to 1 and click Play. The tutorial test shows a Skip button while the tutorial runs, and step six replacing it. So a game that loads the finished flag should show neither TutorialText nor Skip. After three seconds Deal4 should be filled, the same check the tutorial test makes on its second Play. To show the game is not held by a hidden step four, I place VALID[0], wait half a second, and expect no tutorial text and a Set click that is accepted. In the tutorial run that same placement brings up step four, and after its Next a flashing Set. Byte 9 should still read 1 at the end. I do not use StartSolo here, because it probably presses Skip, and Skip should not exist once the flag is set. I also do not assert the exact five cards. The existing test with a done tutorial only checks that Deal4 is filled, and I do not want to rest on how reopening the menu treats the seed.

StartSolo after the helper is a different matter in the best-score and foul facts. There byte 9 stays 0, so the tutorial appears and StartSolo can dismiss it as it does in every other solo job. That is why those seeds touch only bytes 1 and 11.

Replay is the last gap. ReplayStartsAFreshGameOnAFreshDeck checks that the table, scores and Replay itself clear. A reset that wiped the save along with the scores would pass it. Right after the Replay click I add Assert.Equal(15, Saved[1]). The game before it was VALID, which the valid test shows saves 15. I widen the comment to say that the saved best stays. The best is written with the total, before Replay is offered, so by the time Replay can be clicked the 15 is on disk.

The class header says each job starts from a fresh menu on seed 7. That becomes only half true, since some jobs now rewrite the save and reopen the menu before acting. I extend the header to say so and leave the seed statement as it is, because every fact still starts on seed 7.

Nothing existing is loosened. Every current assertion stays, the first test keeps its own inline rewrite, and the only change to an existing test is one extra check in the Replay job plus its comment. The helper is private and adds nothing other files could depend on.

@@ -4,7 +4,8 @@
  * screen, the bytes of the save file and the lines printed to Out. Wait advances the frame loop,
  * so an assertion placed after a given wait checks the state the game has reached at that point in
  * its animations. The FANTASY, VALID and FOUL move lists name deal slots rather than cards, so
- * they also fit a Skillz deal.
+ * they also fit a Skillz deal. Jobs about what the save keeps between sessions first rewrite its
+ * bytes and reopen the menu, so they start from an earlier best score or setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 /// <summary>One test a job of JOBS.md, played through the example's scenes.</summary>
 public class JobTests : GameTest
 {
+	/// <summary>Rewrites the save through <paramref name="change"/> and reopens the menu so it loads.</summary>
+	private void LoadSave(Action<byte[]> change)
+	{
+		// Saved returns a new array on each read, so the changed copy must be written back.
+		byte[] bytes = Saved;
+		change(bytes);
+		File.WriteAllBytes(SavePath, bytes);
+		OpenMenu();
+	}
+
 	[Fact]
 	public void MainMenuLoadsTheSaveAndShowsBestScoreOnceOneGameWasPlayed()
 	{
@@ -68,6 +79,26 @@
 		Assert.Equal(1, Saved[10]);
 		Drag("Deal0", "Top");
 		Assert.Contains("sound: pick", Out.ToString());
+	}
+
+	[Fact]
+	public void SoundSettingIsKeptWhenTheMenuReopens()
+	{
+		// Byte 10 is read back on open: after turning sound off, a reopened menu shows the toggle
+		// off and plays no jingle.
+		Click("Sound");
+		Out.GetStringBuilder().Clear();
+		OpenMenu();
+		Assert.Equal("sound-off [button]", Seen("Sound"));
+		Assert.Equal(0, Saved[10]);
+		Assert.DoesNotContain("sound:", Out.ToString());
+
+		// Turning it back on is kept as well, and the next open plays the jingle again.
+		Click("Sound");
+		Out.GetStringBuilder().Clear();
+		OpenMenu();
+		Assert.Equal("sound-on [button]", Seen("Sound"));
+		Assert.Contains("sound: jingle", Out.ToString());
 	}
 
 	[Fact]
@@ -143,6 +174,24 @@
 	}
 
 	[Fact]
+	public void FinishedTutorialInTheSaveIsSkippedOnPlay()
+	{
+		// Byte 9 at 1 marks the tutorial as done, so Play deals at once with no tutorial or Skip,
+		// and placing the first five cards brings no step four.
+		LoadSave(bytes => bytes[9] = 1);
+		Click("Play");
+		Assert.Null(Seen("TutorialText"));
+		Assert.Null(Seen("Skip"));
+		Wait(3);
+		Assert.NotNull(Seen("Deal4"));
+		Place(VALID[0]);
+		Wait(0.5f);
+		Assert.Null(Seen("TutorialText"));
+		Assert.True(Click("Set"));
+		Assert.Equal(1, Saved[9]);
+	}
+
+	[Fact]
 	public void DealingTurnsFiveThenFourHandsOfThreeFromOneDeck()
 	{
 		Click("Play");
@@ -273,6 +322,36 @@
 	}
 
 	[Fact]
+	public void HigherTotalReplacesALowerBest()
+	{
+		// A best of 10 from an earlier game shows on the menu and is beaten by VALID's 15, which
+		// then shows on the menu too.
+		LoadSave(bytes => { bytes[1] = 10; bytes[11] = 1; });
+		Assert.Equal("\"10\"", Seen("BestScoreValue"));
+		StartSolo();
+		Play(VALID);
+		Wait(4);
+		Assert.Equal("\"15\"", Seen("TotalScoreValue"));
+		Assert.Equal(15, Saved[1]);
+		Click("Back");
+		Assert.Equal("\"15\"", Seen("BestScoreValue"));
+	}
+
+	[Fact]
+	public void LowerTotalKeepsAHigherBest()
+	{
+		// Against a best of 28 the same 15 is shown as the total, but byte 1 and the menu keep 28.
+		LoadSave(bytes => { bytes[1] = 28; bytes[11] = 1; });
+		StartSolo();
+		Play(VALID);
+		Wait(4);
+		Assert.Equal("\"15\"", Seen("TotalScoreValue"));
+		Assert.Equal(28, Saved[1]);
+		Click("Back");
+		Assert.Equal("\"28\"", Seen("BestScoreValue"));
+	}
+
+	[Fact]
 	public void FoulMarksEveryCardScoresZeroAndKeepsTheBest()
 	{
 		StartSolo();
@@ -288,6 +367,22 @@
 		Assert.Equal("[button]", Seen("Replay"));
 		Assert.Equal(0, Saved[1]);
 		Assert.Equal(1, Saved[11]);
+	}
+
+	[Fact]
+	public void FoulLeavesAnEarlierBestInPlace()
+	{
+		// With 15 already saved as best, a foul's 0 is shown as the total but does not replace it.
+		LoadSave(bytes => { bytes[1] = 15; bytes[11] = 1; });
+		StartSolo();
+		Play(FOUL);
+		Wait(2);
+		Assert.Equal("\"0\"", Seen("TotalScoreValue"));
+		Assert.Equal("[button]", Seen("Replay"));
+		Assert.Equal(15, Saved[1]);
+		Assert.Equal(1, Saved[11]);
+		Click("Back");
+		Assert.Equal("\"15\"", Seen("BestScoreValue"));
 	}
 
 	[Fact]
@@ -336,8 +431,10 @@
 		Play(VALID);
 		Wait(2);
 		Click("Replay");
-		// Replay clears the table and scores at once, hides itself and disables Set.
+		// Replay clears the table and scores at once, hides itself and disables Set, but the best
+		// of 15 saved by the first game stays in byte 1.
 		Wait(0.2f);
+		Assert.Equal(15, Saved[1]);
 		Assert.Null(Seen("Replay"));
 		Assert.Null(Seen("TotalScoreValue"));
 		Assert.Null(Seen("Top0"));
